The minimum dialog only works properly for functions of one variable. The variable box is put straight into the lbfgs variable list, but the start point is always a single 1.0. Typing or pre-filling something like "x,y" therefore asks Maxima to minimise over two variables from a one-coordinate start point, which cannot succeed. A variable box that holds only a space is also passed through as an empty list. The dialog should accept several comma-separated variables and give each one its own starting value. Stray spaces and empty entries should be ignored. If no variable name is left, the input should count as empty. Single-variable use must behave exactly as it does now.

When Enter is pressed in rMinimo3, the handler builds "lbfgs(" + rMinimo3.Text + ",[" + rMinimo2.Text + "], [1.0], 1e-4, [-1,0])". The variable box text lands inside the variable list with nothing done to it, while the start point list is fixed at one element. For one variable the two lists line up. For more than one they do not. lbfgs needs a start vector with one coordinate per variable, so "x,y" is turned down by Maxima and the user only hears the error path. The only guard is the check for rMinimo2.Text == "". A box holding a lone space passes that check, and the Load comment says this can happen when only one of the stored sub-expressions is set. It produces a variable list of "[ ]".

The fix is to treat the variable box as a comma-separated list. I split it at commas, trim each piece and drop empty pieces, then join what is left back together with commas. I then build the start point from that cleaned list, with one "1.0" for each name. Keeping 1.0 as the value means the single-variable command stays the same character for character. That matters because ComparaResposta and ApresentaResultados receive the command string. I put both steps in two small private helpers next to FocoLimpa, ListaVariables and PuntoInicial. The Enter handler then tests the cleaned list, not the raw text. The empty check and the "^" fallback stay where they are, so the rest of the try block does not change.

I considered letting the user type start values, for example "x=2". rMinimo2 filters its key presses through NoNumeros, though, and that probably rejects digits, so nobody could type a value there. I also considered reusing the hidden rMinimo1 row, whose label lMinimo2 still exists. But Minimo_KeyDown reads rMinimo1 for F1 and FocoLimpa clears it, so giving it a new job is a larger and riskier change. A fixed 1.0 per variable is the smallest change that turns multi-variable input from always wrong into usable.

Whether a comma can be typed in rMinimo2 depends on NoNumeros, which still has to be checked. It probably allows punctuation, since it is named for digits. Either way, the Load path copies SubExpresion2 straight into the box without passing through KeyPress, so a pre-filled list such as "x,y" already reaches the handler today.

Examples. Variable "x" and expression "x^2-2*x" give "lbfgs(x^2-2*x,[x], [1.0], 1e-4, [-1,0])" today and after the change. Variables "x,y" with "x^2+y^2" currently give "lbfgs(x^2+y^2,[x,y], [1.0], 1e-4, [-1,0])", which has a mismatched start point. After the change they give "lbfgs(x^2+y^2,[x,y], [1.0, 1.0], 1e-4, [-1,0])". "x, y," is cleaned to "[x,y]" with "[1.0, 1.0]".

A few edge cases matter. A box holding a single space, or only commas, now cleans down to an empty list and gets the bare "^" command, the same as an empty box does today, so it goes down the existing failure path and no longer sends "[ ]". That difference is visible to a caller. A trailing space after one name, as in "x ", now gives "[x]" instead of "[x ]", which Maxima reads the same way. The expression box is not cleaned; only the variable box changes meaning. PuntoInicial is only called when the list is not empty, so it never has to produce an empty start point.

Two comments describe the old command and have to be updated. The comment above the Enter block names a single start point of 1.0 and the plain-empty condition. The file header describes the lbfgs call. Both get a mention of one start value per comma-separated variable. The catch comment still holds, since an exception while building the command, now including the helpers, still leads to Errores(4).

A test should pin down several cases. "x" with "x^2-2*x" must give exactly the command string from today. "x,y" must get a two-element start point. Blank and duplicate commas must be dropped. A lone space must produce "^". An empty expression box must still produce "^" whatever the variable box holds.

@@ -3,8 +3,9 @@
  * Maxima's lbfgs. Load sets the localized labels, speaks an opening prompt and fills the inputs
  * from ValidacionesG.SubExpresion2 and SubExpresion3. Each input speaks its text and handles arrow
  * and function keys, and Escape goes to Minimo_KeyDown, which closes the form. Enter in the
- * expression box builds the lbfgs call and evaluates it through MaximaCompiler. It then shows or
- * reports the answer and closes the form.
+ * expression box builds the lbfgs call, with a starting value of 1.0 for each comma-separated
+ * variable, and evaluates it through MaximaCompiler. It then shows or reports the answer and
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -108,10 +109,13 @@
             {
                 Minimo_KeyDown("", e);
             }
-            // Enter evaluates. If either box is empty, the command is the bare "^". Otherwise,
-            // variable "x" and expression "x^2-2*x" give "lbfgs(x^2-2*x,[x], [1.0], 1e-4,
-            // [-1,0])". That call holds the expression, the variable list, start point 1.0,
-            // tolerance 1e-4 and print flags, and ComparaResposta may rewrite it.
+            // Enter evaluates. The variable box may hold several names separated by commas, and
+            // blank names are dropped. If no name remains or the expression box is empty, the
+            // command is the bare "^". Otherwise, variable "x" and expression "x^2-2*x" give
+            // "lbfgs(x^2-2*x,[x], [1.0], 1e-4, [-1,0])", and variables "x, y" give the list [x,y]
+            // with start point [1.0, 1.0]. The call holds the expression, the variable list, one
+            // start value of 1.0 per variable, tolerance 1e-4 and print flags, and
+            // ComparaResposta may rewrite it.
             if (e.KeyCode == Keys.Enter)
             {
                 PresentaForm.MenuEditor.MenuActivo(0);
@@ -120,13 +124,14 @@
                 {
                     string respuesta = "";
                     string comando = "";
-                    if (rMinimo2.Text == "" || rMinimo3.Text == "")
+                    string variables = ListaVariables(rMinimo2.Text);
+                    if (variables == "" || rMinimo3.Text == "")
                     {
                         comando = "^";
                     }
                     else
                     {
-                        comando = "lbfgs(" + rMinimo3.Text + ",[" + rMinimo2.Text + "], [1.0], 1e-4, [-1,0])";
+                        comando = "lbfgs(" + rMinimo3.Text + ",[" + variables + "], [" + PuntoInicial(variables) + "], 1e-4, [-1,0])";
                         comando = PresentaForm.MenuEditor.ComparaResposta(comando);
                     }
                     // If ComparaResposta returns an empty command, evaluation is skipped, but the
@@ -179,6 +184,38 @@
             rMinimo2.Clear();
             rMinimo3.Clear();
             rMinimo2.Focus();
+        }
+
+        /// <summary>
+        /// Splits the variable box at commas and joins the trimmed, non-empty names again with
+        /// commas, so "x, y," becomes "x,y". A box with only spaces or commas gives "".
+        /// </summary>
+        private string ListaVariables(string texto)
+        {
+            string lista = "";
+            foreach (string parte in texto.Split(','))
+            {
+                string nombre = parte.Trim();
+                if (nombre != "")
+                {
+                    lista = lista == "" ? nombre : lista + "," + nombre;
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Builds one starting value of 1.0 for every name in a list made by ListaVariables, so
+        /// lbfgs gets a start point with as many coordinates as there are variables.
+        /// </summary>
+        private string PuntoInicial(string variables)
+        {
+            string punto = "";
+            foreach (string nombre in variables.Split(','))
+            {
+                punto = punto == "" ? "1.0" : punto + ", 1.0";
+            }
+            return punto;
         }
 
         /// <summary>
